The startup logic has two identical "download everything, then say Finished." branches, one for a missing executable and one for an executable with no product version. The per-file download decision also repeats the same DownloadFile call twice. Both should read as one rule each, with behaviour unchanged.

In frmUpdate_Load, the fresh-install case is spread over two branches. When _execName does not exist, the outer else calls DownloadFiles and then AddImmediateMessage("Finished."). When it does exist, an inner branch reads FileVersionInfo and, if ProductVersion is null, repeats the same two calls. The only other path is the version check. So the two places really express one condition: no executable, or no product version. DownloadFiles has the same shape. When (bool)row[3] is true it calls DownloadFile(row[0], row[1]). Otherwise it makes the identical call guarded by !File.Exists(row[1]). Both branches do the same thing, only under different conditions.

I fold each pair into a single condition with ||. In frmUpdate_Load the test becomes !File.Exists(_execName) || GetVersionInfo(_execName).ProductVersion == null. Short-circuiting keeps GetVersionInfo from running on a missing file, just as the nested ifs do now. I considered pulling the two calls into a small helper instead. That still leaves three branches where two suffice, so merging the conditions is simpler. In DownloadFiles the test becomes (bool)row[3] || !File.Exists(row[1]). The stale comment "Create only these files if not exists" is replaced by one that states the rule.

Evaluation order stays the same in both places. File.Exists runs before GetVersionInfo, and the (bool)row[3] cast runs before File.Exists. A DBNull in column 3 still throws an invalid cast, as it does today. The message order is also unchanged. The fresh-install path logs "Please Wait..." from DownloadFiles, then "Finished.". The version path logs "Checking if newer version exists..." and possibly "No Update...". A test should pin down that a missing executable and an executable without a product version both end in "Finished." without a prompt. It should also check that a row with column 3 false and an existing local file triggers no download.

Some examples. A row ("http://x/a.dll", "a.dll", "", false) where a.dll exists: before, the else branch sees the file and skips it; after, false || false also skips it. The same row with true downloads before and after. A missing _execName takes the else branch today and the first operand of the new condition afterwards. Either way it gives DownloadFiles then "Finished.".

@@ -92,28 +92,19 @@
 
       // A missing executable, or one with no product version, is treated as a fresh install: every
       // listed file is fetched without asking.
-      if (File.Exists(_execName))
-      {
-        // update only if there is a new version
-        var appInfo = FileVersionInfo.GetVersionInfo(_execName);
-        if (appInfo.ProductVersion == null)
-        {
-          DownloadFiles();
-          AddImmediateMessage("Finished.");
-        }
-        else
-        {
-          AddImmediateMessage("Checking if newer version exists...");
-          // CheckNewVersion returns true whenever a newer version was found, even if the update
-          // was declined, so this message means the versions matched or the check failed.
-          if (!CheckNewVersion())
-            AddImmediateMessage("No Update...");
-        }
-      }
-      else
+      if (!File.Exists(_execName) || FileVersionInfo.GetVersionInfo(_execName).ProductVersion == null)
       {
         DownloadFiles();
         AddImmediateMessage("Finished.");
+      }
+      else
+      {
+        // update only if there is a new version
+        AddImmediateMessage("Checking if newer version exists...");
+        // CheckNewVersion returns true whenever a newer version was found, even if the update
+        // was declined, so this message means the versions matched or the check failed.
+        if (!CheckNewVersion())
+          AddImmediateMessage("No Update...");
       }
 
       // After a failed download the program may be broken, so it is not started.
@@ -208,15 +199,10 @@
                     if (!Directory.Exists(row[2].ToString())) Directory.CreateDirectory(row[2].ToString());
                 }
 
-                // Create only these files if not exists
-                if ((bool)row[3])
-                {
+                // A true flag always downloads; otherwise the file is fetched only if it does not
+                // exist yet.
+                if ((bool)row[3] || !File.Exists(row[1].ToString()))
                     DownloadFile(row[0].ToString(), row[1].ToString());
-                }
-                else
-                {
-                    if (!File.Exists(row[1].ToString())) DownloadFile(row[0].ToString(), row[1].ToString());
-                }
             }
         }
 
